When a batch row fails validation, the row only shows a red outline on the offending cell. Nothing on the row says what is wrong, so the user has to guess why "qty" or "expiry" was rejected. The row should be able to carry a readable explanation for each flagged cell, which disappears once that cell is edited. The caller that flags a cell should also learn when the key matched no cell and nothing was shown.

Today `Mark` takes one lowercase key and raises the matching `Err*` flag. The override of `OnPropertyChanged` lowers that flag when the matching property such as `Qty` or `Expiry` changes. The only signal the row can give is a boolean per cell, so whatever the validator knew about the failure is lost at the point of marking. A second weakness is that `Mark` returns nothing. A key such as "rack" or "unit", or a typo, falls through the switch without effect, and the caller cannot tell that nothing was displayed.

I want `Mark` to accept an optional message and to report whether it raised a flag. The message goes into a private dictionary under the same lowercase key. A read-only `ErrorText` property joins the current messages with newlines for a tooltip or a line under the row. It walks a fixed key array in column order rather than the dictionary's own order, because that order is not stable once entries are removed. I considered adding six string properties beside the six flags. That would double the generated surface and still need a combined text for display, so one dictionary plus one computed property is smaller. The message parameter defaults to null and the new return is a plain bool, so existing statement calls such as `row.Mark("qty")` still compile and behave as before.

Clearing has to follow the flag. In `OnPropertyChanged` the switch gains a `default: return;` so that unrelated names exit early. After a matched case, the property name lowercased ("Qty" becomes "qty") is removed from the dictionary. `ErrorText` is announced only if something was actually removed. Re-entry stays safe. Setting an `Err*` flag or raising `ErrorText` comes back in with a name that hits the default branch, and I will update the existing comment about looping to mention `ErrorText`. `Mark` raises `ErrorText` itself after storing or dropping the text. If a cell is marked again without a message, any older message for it is dropped, so the text never outlives the reason that replaced it. A blank or whitespace message counts as no message, and a real one is trimmed. An unknown or null key still sets no flag and stores nothing, and now returns false.

Examples: `Mark("qty")` today only sets `ErrQty`. With the change, `Mark("qty", "Quantity must be a whole number")` also returns true and makes `ErrorText` equal "Quantity must be a whole number". Typing "5" into `Qty` then clears both the flag and the text, leaving `ErrorText` empty. `Mark("rack")` sets no flag either way, and `Mark("rack", "Unknown rack")` now returns false with `ErrorText` unchanged. If both "expiry" and "qty" carry messages, the expiry line comes first whatever the marking order was.

Tests should pin down several things. A marked message shows in `ErrorText`, and editing that cell removes only its line. Editing `Rack` or `Conv` leaves messages alone. Re-marking without a message drops the old text, unknown keys return false, and lines come out in column order. The `MedicineStockVm` handler that renumbers on `Qty`, `Unit` or `Rate` changes probably needs no change, since it only reacts to those names and `ErrorText` is none of them.

@@ -44,11 +44,23 @@
     return Input;
   }
 
+  // Messages are keyed by the same lowercase names that Mark takes, listed here in column order.
+  private static readonly string[] MarkKeys = ["batch", "expiry", "qty", "rate", "mrp", "sell"];
+  private readonly Dictionary<string, string> messages = new();
+
+  /// <summary>
+  /// Explanation for every flagged cell that was marked with a message, one line per cell in
+  /// column order; empty when no flagged cell carries a message.
+  /// </summary>
+  public string ErrorText =>
+    string.Join("\n", MarkKeys.Where(messages.ContainsKey).Select(k => messages[k]));
+
   /// <summary>
   /// Keys are lowercase, unlike the property names, and an unknown key such as "rack" or "unit"
-  /// sets no flag.
+  /// sets no flag and returns false. A message given here stays in ErrorText until that cell is
+  /// edited; marking the cell again without one drops the earlier text.
   /// </summary>
-  public void Mark(string field) {
+  public bool Mark(string field, string? message = null) {
     switch (field) {
       case "batch":  ErrBatch  = true; break;
       case "expiry": ErrExpiry = true; break;
@@ -56,14 +68,19 @@
       case "rate":   ErrRate   = true; break;
       case "mrp":    ErrMrp    = true; break;
       case "sell":   ErrSell   = true; break;
+      default: return false;
     }
+    if (string.IsNullOrWhiteSpace(message)) messages.Remove(field);
+    else messages[field] = message.Trim();
+    OnPropertyChanged(nameof(ErrorText));
+    return true;
   }
 
   // Editing a cell clears its error outline.
   protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
     base.OnPropertyChanged(e);
-    // Setting an Err flag re-enters this method with its own name, which matches no case, so the
-    // clearing cannot loop.
+    // Setting an Err flag or announcing ErrorText re-enters this method with a name that matches
+    // no case, so the clearing cannot loop.
     switch (e.PropertyName) {
       case "Batch":  ErrBatch  = false; break;
       case "Expiry": ErrExpiry = false; break;
@@ -71,6 +88,8 @@
       case "Rate":   ErrRate   = false; break;
       case "Mrp":    ErrMrp    = false; break;
       case "Sell":   ErrSell   = false; break;
+      default: return;
     }
+    if (messages.Remove(e.PropertyName.ToLowerInvariant())) OnPropertyChanged(nameof(ErrorText));
   }
 }
